Resource amounts and limits that are pushed to the player model before that resource type is unlocked are silently lost. ChangeResourceValue and ChangeResourceMaxValue only touch resources already on display, so when the type is added later it starts from whatever its fresh context holds, and the update that came first has no effect. Make the model keep the latest amount and limit for a type that is not on display yet, and show them once when that type is added. Clearing the resources should forget anything still waiting. Updates to resources already on display must behave as they do now.

ChangeResourceValue and ChangeResourceMaxValue both walk viewModel.Resources.Items and assign the new number to every context whose ResourceType matches. If nothing matches, the loop ends and the number is gone. Nothing tells the caller, and nothing in the model remembers it. AddResource then builds a context through CreateResourceContext and formats CurrentValueString from whatever CurrentValue that context carries. So the order of two calls decides whether an update counts: unlock then update works, update then unlock loses the update.

Take Fish while it has no context. ChangeResourceValue(ResourceType.Fish, 120) followed by AddResource(ResourceType.Fish) today leaves the new context with the value CreateResourceContext gave it, and the short string is made from that. With the new behaviour the 120 waits, AddResource assigns it to CurrentValue, and CurrentValueString becomes MakeShortValue of 120. A limit of 500 sent early through ChangeResourceMaxValue reaches MaxValue the same way. If Fish is already in Resources, 120 goes straight into its context as it does now and nothing is stored.

The model is the right place for this, because it sees both the update and the later unlock. The other obvious route is to have the change methods call AddResource when they find no match, but that would put a locked resource on screen merely because a number arrived for it. Unlocking is a separate decision that callers make through AddResource and AddResourceGroup, and I want to leave it there.

I also considered keeping the last number for every type and reapplying it each time a context is built. That would go further than needed: CreateResourceContext receives the profile manager and probably takes its starting amounts from it, so a permanently remembered number could override a fresher one on every rebuild. Holding a number only while no context exists, and dropping it as soon as it is used, keeps the effect to the case that loses data today. A waiting number can still be older than the profile's at the moment of unlocking, so it is worth checking that the code pushing updates sends one for every later change.

Amounts and limits need separate storage, since either can arrive without the other. I key both by the numeric resource id, the int cast of the resource member, because an int key does not depend on how ResourceType implements hashing. The loops compare with the ResourceType equality operator, which probably agrees with that id. Assigning through the dictionary indexer means a second early update replaces the first: 120 and then 80 gives 80 on unlock.

The placement inside AddResource matters. The waiting numbers have to be applied before CurrentValueString is computed, or the bar would hold 120 while its text still described the starting amount. I apply the limit before the amount, so that if the context relates the two in its setters, the amount meets the right limit. AddResourceGroup goes through AddResource for each entry except Gold, which it skips, so group unlocks of the other types pick up waiting numbers without separate handling. If one group names the same type twice, only the first context built takes the waiting number, because it is consumed at that point.

ClearResource has to drop the waiting numbers along with the lists, otherwise an amount sent before a reset would surface on a type unlocked afterwards. PlayerContext also clears unlockedResources directly; that empties only the list and leaves waiting numbers alone, which seems right because it does not go through the model's own reset. The public signatures stay as they are, so its calls compile unchanged. The header comment and the one in ChangeResourceValue both say an unmatched update does nothing, so they need new wording.

A test should send an amount and a limit for an absent type, add it, and check CurrentValue, MaxValue and CurrentValueString. It should also check that the later of two early amounts wins, that a number is used only once when the type is added again, that ClearResource discards what is waiting, and that updating a present type stores nothing for a later add.

@@ -3,8 +3,9 @@
  * constructor seeds the name from the profile manager. AddResourceGroup rebuilds every resource
  * collection from a merged, sorted type list by calling AddResource for each entry, and
  * AddResource records the type and files its new ResourceContext under food, material or gold.
- * ChangeResourceValue and ChangeResourceMaxValue only update contexts that are already in
- * viewModel.Resources. ChangeName defers its writes to a callback that it hands to the game
+ * ChangeResourceValue and ChangeResourceMaxValue update the contexts that are already in
+ * viewModel.Resources; for a type without a context the number waits until AddResource creates
+ * one. ChangeName defers its writes to a callback that it hands to the game
  * manager.
  */
 using System;
@@ -35,6 +36,13 @@
     private Stack<ResourceContext> foodResources = new Stack<ResourceContext>(); 
     private Stack<ResourceContext> materialResources= new Stack<ResourceContext>();
 
+    /// <summary>
+    /// Latest amounts and limits received for types that have no context yet, by numeric resource
+    /// id. AddResource uses each entry once and then drops it.
+    /// </summary>
+    private readonly Dictionary<int, int> pendingValues = new Dictionary<int, int>();
+    private readonly Dictionary<int, int> pendingMaxValues = new Dictionary<int, int>();
+
     private MainMenuController mmController
     {
         get { return MainMenuController.Instance; }
@@ -67,6 +75,8 @@
 
     public void ClearResource()
     {
+        pendingValues.Clear();
+        pendingMaxValues.Clear();
         unlockedResources.Clear();
         viewModel.ResourcesWithoutGold.Clear();
         viewModel.ResourcesWithoutGoldSecondRow.Clear();
@@ -134,6 +144,8 @@
         res.ProductionPerHour = res.HomeProduction;
 
         res.IsLeft = resource == ResourceType.Fish;
+        // Must come before the string below, which is made from the current value.
+        ApplyPendingValues(res, resource);
         res.CurrentValueString = ResourceType.MakeShortValue(res.CurrentValue);
 
         viewModel.Resources.Add(res);
@@ -164,24 +176,52 @@
     public void ChangeResourceValue(ResourceType resourceType, int newValue)
     {
         // Sets the value on every context whose ResourceType matches; when nothing matches,
-        // nothing changes.
+        // the value is kept until the type is added.
+        bool found = false;
         foreach (ResourceContext res in viewModel.Resources.Items)
         {
             if (res.ResourceType == resourceType)
             {
                 res.CurrentValue = newValue;
+                found = true;
             }
         }
+        if (!found)
+        {
+            pendingValues[(int) resourceType.resource] = newValue;
+        }
     }
 
     public void ChangeResourceMaxValue(ResourceType resourceType, int newValue)
     {
+        bool found = false;
         foreach (ResourceContext res in viewModel.Resources.Items)
         {
             if (res.ResourceType == resourceType)
             {
                 res.MaxValue = newValue;
+                found = true;
             }
+        }
+        if (!found)
+        {
+            pendingMaxValues[(int) resourceType.resource] = newValue;
+        }
+    }
+
+    private void ApplyPendingValues(ResourceContext res, ResourceType resourceType)
+    {
+        int id = (int) resourceType.resource;
+        int pending;
+        if (pendingMaxValues.TryGetValue(id, out pending))
+        {
+            res.MaxValue = pending;
+            pendingMaxValues.Remove(id);
+        }
+        if (pendingValues.TryGetValue(id, out pending))
+        {
+            res.CurrentValue = pending;
+            pendingValues.Remove(id);
         }
     }
 
